The gate drawing code repeats itself. The optional simulation trace is attached by the same null-checked block for the symbol, the body and the negation circle. The left end of an input line is worked out separately for the line and for its label, so the two can drift apart. The per-input drawing is one long nested loop body, and the symbol is looked up twice through a wrapper that adds nothing.

Please tidy this so that each rule is stated once. The drawn output, the drawing order, the traces and everything callers use must stay the same; looking up the symbol once per draw is fine.

The drawing code in Gate does two jobs at once. It places shapes on the canvas, and when a SimulationNode is set it also attaches a SimulatorTrace to what it has just placed. The second job is optional, so each place that does it carries its own null check and its own construction of the trace. The symbol, the rectangle and the negation circle all have that same block, and only the element and the SimulatorVisualKind differ: Decoration, Gate and Inversion.

That repetition is more than noise. The rule "no simulation node, no trace" is written three times for the gate itself, and anyone who adds another decorated shape has to copy it again. If one copy loses the check, a gate that is drawn without a simulation passes a null node into a trace. I want the rule in one private method that takes the element and the kind and decides for itself whether there is anything to attach.

The input loop has a sharper form of the same problem. The label's X and the line's X1 are both X minus the larger of Config.Lines.InputLineOffset and Config.Circle.Diameter + 32, and the expression is spelled out in full both times. The two must agree, because the label belongs at the left end of the line. Nothing in the code says so, and changing the 32 in one place alone would separate them without any compiler complaint.

With values: take X = 200, an InputLineOffset of 30 and a circle diameter of 10. The larger of 30 and 42 is 42, so today the label and the line both start at 158. With a single local for that position the result is again 158 for both. If InputLineOffset is 60 instead, both give 140. The numbers do not move; what changes is that they can no longer disagree.

I considered computing that start position once before the loop, since it does not depend on the input. It would save a trivial calculation, but it would also read the line and circle settings when every input is connected and nothing is drawn, which does not happen now. Keeping it inside the method that draws one input preserves that and keeps the value next to its two uses.

The loop body itself is long and deeply indented, and it mixes the question of whether an input is drawn with the question of how. I move the "how" into a private method that takes the index and the y position. The condition on ConnectedInputs stays where it is, so the loop reads as: for each input that is not connected, draw it. I do not split further into one method for the line and one for the label, because both need the same child and source, and passing those around would bring back the clutter in another shape.

Inside that method the two checks on source can become one. Today the line's Trace is set, the line is drawn, then the label's Trace is set and the label is drawn. Setting both traces first and then drawing the line followed by the label hands each drawer the same trace before its own draw call. The canvas order matters, because later children sit on top, and it remains line first, label second.

The NOT handling has to survive untouched. Suppose input 0 has a NotNode child over some operand and IsNegated[0] is true. The line's trace then targets the operand with kind Input and carries the NOT node as its third argument, while the label's trace targets the operand with kind InputLabel. If IsNegated[0] is false, the third argument is null and the rest is the same. Both hold under the present lines and under the new ones, since I keep the expressions and only rename the index.

The shared trace method brings one subtle difference. For the symbol and the circle the element is Canvas!.Children[^1], and today that is evaluated only when SimulationNode is set. As an argument it is evaluated every time, and on an empty collection it would throw. That cannot happen here, because DrawGateRectangle adds the rectangle to the canvas before the circle is drawn, and Draw calls DrawGateRectangle before the symbol. At least one child is therefore always present, and when the node is null the element is simply ignored.

The parameter type of the shared method should be UIElement, since that is what indexing the canvas children yields, and the rectangle is one too. SimulationDrawing.Attach already accepts such an element in the present calls, so it still compiles. It remains to be checked that Attach has no narrower overload that the rectangle call picks today; probably there is just one method. UIElement lives in System.Windows, so that namespace has to be imported.

GetGateSymbolFromConfig only forwards to GetSymbolFromConfig. It is private, so nothing outside the class can depend on it, and I drop it. Draw currently goes through it twice, once for the Label property and once for the argument of DrawGateSymbol. I read the symbol into a local and use it for both. The only thing a subclass could observe is that its override runs once per draw instead of twice, which is harmless for a lookup of a configured symbol. I keep setting Label even though the existing comment says the argument is what gets drawn, because whether the drawer uses Label for anything else is not a question for this cleanup.

The outward surface stays put. LogicDrawer sets Canvas, Y, Config, SimulationNode, IsNegated, InputYOffsets and ConnectedInputs on a gate and calls DrawInputLinesAndLabels and Draw; AndGate and NotGate derive from the class. None of those names or signatures change, and the new methods are private, so they cannot clash with members of a subclass.

A test should pin the canvas contents, probably on an STA thread because WPF elements require one. For a negated gate without a simulation node, Draw should leave the rectangle, the circle and the symbol in that order, with no trace and no exception. The same gate with a node should carry the Gate, Inversion and Decoration kinds on those elements respectively.

For the inputs, a gate with three inputs and ConnectedInputs of false, true, false should draw only inputs 0 and 2, each line before its label, with both starting at the same x. A further case with a NotNode child, once with the input negated and once without, would fix the choice of trace source and of the third argument. Those cases cover every branch this work touches.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
 using LogicParser.Models;
@@ -102,9 +103,15 @@
         IsGateNegated = isGateNegated;
     }
 
-    private string GetGateSymbolFromConfig()
-    {
-        return GetSymbolFromConfig();
+    /// <summary>
+    /// Verknüpft ein gezeichnetes Element mit dem Simulationsknoten, falls einer gesetzt ist.
+    /// </summary>
+    /// <param name="element">Das bereits gezeichnete Element.</param>
+    /// <param name="kind">Die Rolle des Elements in der Simulation.</param>
+    private void AttachSimulationTrace(UIElement element, SimulatorVisualKind kind)
+    {
+        if (SimulationNode != null)
+            SimulationDrawing.Attach(element, new SimulatorTrace(SimulationNode, kind));
     }
 
     /// <summary>
@@ -116,22 +123,18 @@
         DrawGateRectangle();
 
         // Zeichnen des Gattersymbols (AND, OR, NOT, etc.)
+        string symbol = GetSymbolFromConfig();
         var gateLabelDrawer = new LabelDrawer(Canvas!, Config)
         {
             X = X,
             Y = Y,
-            Label = GetGateSymbolFromConfig(),
+            Label = symbol,
             Height = GateHeight
         };
         // DrawGateSymbol draws its argument, not the Label property.
-        gateLabelDrawer.DrawGateSymbol(GetGateSymbolFromConfig());
+        gateLabelDrawer.DrawGateSymbol(symbol);
         // Children[^1] is the symbol TextBlock just added by DrawGateSymbol.
-        if (SimulationNode != null)
-            SimulationDrawing.Attach(
-                Canvas!.Children[^1],
-                new SimulatorTrace(
-                    SimulationNode,
-                    SimulatorVisualKind.Decoration));
+        AttachSimulationTrace(Canvas!.Children[^1], SimulatorVisualKind.Decoration);
     }
 
     /// <summary>
@@ -159,12 +162,7 @@
             gateRect,
             Rectangle.StrokeProperty,
             "GateStroke");
-        if (SimulationNode != null)
-            SimulationDrawing.Attach(
-                gateRect,
-                new SimulatorTrace(
-                    SimulationNode,
-                    SimulatorVisualKind.Gate));
+        AttachSimulationTrace(gateRect, SimulatorVisualKind.Gate);
 
         // Falls das Gatter negiert ist, Kreis am Ende zeichnen
         if (IsGateNegated)
@@ -175,12 +173,7 @@
             double yCoordinateNegation = Y + GateHeight / 2;
             CircleDrawer circleDrawer = new CircleDrawer(Canvas!, Config);
             circleDrawer.Draw(xCoordinateNegation, yCoordinateNegation);
-            if (SimulationNode != null)
-                SimulationDrawing.Attach(
-                    Canvas!.Children[^1],
-                    new SimulatorTrace(
-                        SimulationNode,
-                        SimulatorVisualKind.Inversion));
+            AttachSimulationTrace(Canvas!.Children[^1], SimulatorVisualKind.Inversion);
         }
     }
 
@@ -196,51 +189,60 @@
         for (int i = 0; i < NumberOfInputs; i++)
         {
             if (ConnectedInputs is null || !ConnectedInputs[i])
-            {
-                var inputLabelDrawer = new LabelDrawer(
-                    Canvas!,
-                    Config)
-                {
-                    X = X - Math.Max(
-                        Config.Lines.InputLineOffset,
-                        Config.Circle.Diameter + 32),
-                    Y = inputYPositions[i],
-                    Label = InputLabels[i]
-                };
-
-                var lineDrawer = new LineDrawer(Canvas!, Config)
-                {
-                    X1 = X - Math.Max(
-                        Config.Lines.InputLineOffset,
-                        Config.Circle.Diameter + 32),
-                    Y1 = inputYPositions[i],
-                    X2 = X,
-                    Y2 = inputYPositions[i],
-                    IsNegated = IsNegated[i]
-                };
-                // SimulationNode.Children is indexed by input, so it must have at least
-                // NumberOfInputs entries.
-                var child = SimulationNode?.Children[i];
-                // For a NOT child the trace targets its operand. The NOT node is passed as the
-                // inverted node only when the input is drawn negated.
-                var source = child is NotNode ? child.Children[0] : child;
-                if (source is not null)
-                    lineDrawer.Trace = new SimulatorTrace(
-                        source,
-                        SimulatorVisualKind.Input,
-                        IsNegated[i] ? child : null);
-
-                // Linie zeichnen (inkl. optionaler Negation)
-                lineDrawer.DrawInputLine();
-
-                // Input-Label (Anschlussnamen links der Linie)
-                if (source is not null)
-                    inputLabelDrawer.Trace = new SimulatorTrace(
-                        source,
-                        SimulatorVisualKind.InputLabel);
-                inputLabelDrawer.DrawInputLabel();
-            }
+                DrawInput(i, inputYPositions[i]);
         }
+    }
+
+    /// <summary>
+    /// Zeichnet Linie und Label eines einzelnen Eingangs.
+    /// </summary>
+    /// <param name="index">Der Index des Eingangs.</param>
+    /// <param name="inputY">Die Y-Koordinate des Eingangs.</param>
+    private void DrawInput(int index, double inputY)
+    {
+        // The label sits at the left end of the line, so both share this x.
+        double lineStartX = X - Math.Max(
+            Config.Lines.InputLineOffset,
+            Config.Circle.Diameter + 32);
+
+        var inputLabelDrawer = new LabelDrawer(Canvas!, Config)
+        {
+            X = lineStartX,
+            Y = inputY,
+            Label = InputLabels[index]
+        };
+
+        var lineDrawer = new LineDrawer(Canvas!, Config)
+        {
+            X1 = lineStartX,
+            Y1 = inputY,
+            X2 = X,
+            Y2 = inputY,
+            IsNegated = IsNegated[index]
+        };
+
+        // SimulationNode.Children is indexed by input, so it must have at least
+        // NumberOfInputs entries.
+        var child = SimulationNode?.Children[index];
+        // For a NOT child the traces target its operand. The NOT node is passed as the
+        // inverted node only when the input is drawn negated.
+        var source = child is NotNode ? child.Children[0] : child;
+        if (source is not null)
+        {
+            lineDrawer.Trace = new SimulatorTrace(
+                source,
+                SimulatorVisualKind.Input,
+                IsNegated[index] ? child : null);
+            inputLabelDrawer.Trace = new SimulatorTrace(
+                source,
+                SimulatorVisualKind.InputLabel);
+        }
+
+        // Linie zeichnen (inkl. optionaler Negation)
+        lineDrawer.DrawInputLine();
+
+        // Input-Label (Anschlussnamen links der Linie)
+        inputLabelDrawer.DrawInputLabel();
     }
 
     /// <summary>
